The two frame materials in the configurator settings are loaded with Resources.Load inside static field initializers. That load runs whenever the class is first touched, which Unity can do during scene deserialization, where loading is not allowed. The material fields then throw or stay null for good. Both materials should load only when first read, and retry if they are still missing.

Right now `framematerial` and `frameHoverMaterial` are static fields whose initializers call `Resources.Load("frameMat", typeof(Material))` and `Resources.Load("frameHoverMat", typeof(Material))`. Those initializers are part of the type's static constructor. The runtime runs it the first time anything on `KastConfiguratorConfig` is used. Because the class is a MonoBehaviour, that first use can come from Unity creating the component while a scene loads. Unity rejects `Resources.Load` in that phase and raises an exception about loading during serialization. A failed static constructor makes the whole type unusable, which would also break the plain settings such as `taal` and `version`. Even when the load does not throw, a null result is kept for good, because the initializer never runs again.

The fix is to keep the values but move the loading to the moment a material is read. Each material gets a private backing field and a public static property with the old name. The getter loads into the backing field when it is still null. Callers such as the frame code read `KastConfiguratorConfig.framematerial` and `KastConfiguratorConfig.frameHoverMaterial` with plain member syntax, so they compile the same against a property and get the same material. That code probably runs on the main thread after scene load. I add a setter so that any code that assigns the field still compiles. I considered loading both materials in `Awake` instead, but that would tie the settings to one scene object. Static readers also do not wait for `Awake`, so a reader could see null before it runs. The lazy getter avoids both problems.

A small private helper takes the backing field by `ref` plus the resource name, and holds the null check and load in one place. Both getters share it, so the two materials cannot drift apart. A property cannot be passed by `ref`, which is why the helper works on the backing fields. The helper also uses Unity's `==` on `Object`, so a material that has been destroyed counts as missing and is loaded again rather than handed out dead.

Take the example of the first read of `framematerial` while the type is initialized during deserialization. Today that read throws, or afterwards yields null on every access. With the new lines the type initializes without touching `Resources`. The first read from frame code after load returns the `frameMat` asset, and later reads return the same cached instance. If someone assigns null through the setter, the next read loads `frameMat` again instead of returning null.

The other settings stay as plain static fields, and their values do not change. A test should check three things. Touching an unrelated setting such as `version` must not load any material. Two reads of `framematerial` must return the same instance. Assigning null and reading again must give a material back when the resource exists.

@@ -55,9 +55,23 @@
 
         /// <summary>
         /// Frame settings
+        /// Both materials are loaded on first read, not when the class is first touched, so no
+        /// Resources.Load runs while Unity is deserializing a scene.
         /// </summary>
-        public static Material framematerial = Resources.Load("frameMat", typeof(Material)) as Material;
-        public static Material frameHoverMaterial = Resources.Load("frameHoverMat", typeof(Material)) as Material;
+        private static Material _framematerial;
+        private static Material _frameHoverMaterial;
+
+        public static Material framematerial
+        {
+            get { return LoadMaterial(ref _framematerial, "frameMat"); }
+            set { _framematerial = value; }
+        }
+
+        public static Material frameHoverMaterial
+        {
+            get { return LoadMaterial(ref _frameHoverMaterial, "frameHoverMat"); }
+            set { _frameHoverMaterial = value; }
+        }
 
         /// <summary>
         /// Alpha 50 of 255 is about 20% opacity.
@@ -133,5 +147,17 @@
         public static Vector3 camsliderHoogteStap2 = new Vector3(964f, 251, 0f);
         public static Vector3 camsliderHoogteStap3 = new Vector3(964f, 226.5f, 0f);
         #endregion
+
+        /// <summary>
+        /// Loads the material into the cache when it is still missing (or destroyed).
+        /// </summary>
+        private static Material LoadMaterial(ref Material cache, String resourceName)
+        {
+            if (cache == null)
+            {
+                cache = Resources.Load(resourceName, typeof(Material)) as Material;
+            }
+            return cache;
+        }
     }
 }
